A caller can hand the new-block dialog a name to suggest, but nothing makes that name fit the dialog's own rules. A name with a character such as `:` or `*`, or one longer than 20 characters, opens the dialog with a warning already up, and the user must repair the text before confirming. A taken name of exactly 20 characters fails too, because its added letter makes it too long. The suggestion should always meet the character and length rules, falling back to the numbered name when nothing usable remains. Checks on typed text stay as they are.

The dialog has two sides that ought to agree and don't. The `TextChanged` handler refuses text that matches `[\\/:*<>|]` and text whose length is over 20. The suggestion code takes any non-empty `DefaultName` as it comes and copies it into `tipBlockName` and `blockName`. Nothing in between compares the passed name with those two rules, so the controller can propose a name that it then rejects itself.

The cost falls on the user. The click handler does its work only while `WarnText` is empty, so a bad suggestion means the left button achieves nothing until the text is edited by hand. `CommonHelpers` passes a block name to the constructor whenever it has one, so this path is in real use, and a name that comes from somewhere else has probably never been held to this dialog's limits.

Take `A/B:2024` as the passed name. Under the present lines it becomes the suggestion unchanged, the pattern matches the slash, and the warning is 不能包含特殊字符. Under the new lines the slash and colon are dropped and the suggestion is `AB2024`, which contains nothing forbidden and is well under the limit. If that name is free, the dialog is ready to confirm as soon as it opens.

The second case is less obvious. Suppose the passed name is twenty letters long and already taken. The suffix loop builds `blockName + s`, and with a one-character suffix that is 21 characters, so every candidate it can produce draws 板块名称过长. Cutting the passed name to 20 is therefore not enough. The base has to give up room for the suffix as well, so the loop now cuts `blockName` to `MaxBlockNameLength - s.Length` before appending. The same input then gives the first nineteen letters followed by `A`, provided that name is free.

I considered doing the repair inside the `TextChanged` handler, so that any text would be corrected as it appears. That would rewrite what the user is typing and move the caret under their hands, and the warnings would lose their purpose. Typed text should still be judged and left alone. Only the suggestion is the program's own proposal, so only the suggestion gets adjusted. Asking callers to clean the name first would also work, but each of them would need to know rules that belong to this dialog.

For forbidden characters I prefer removal to a substitute such as an underscore. A name like `*ST` reads naturally as `ST`, while `_ST` looks like a mistake. Removal does open one new case, a name made only of forbidden characters, such as `:::`, which leaves an empty string. Today that name is suggested as it stands and refused. `CleanName` returns the empty string, the condition on `cleanName.Length` fails, and the numbered 板块 name computed just above stays in place. A null or empty `DefaultName` takes the same route, so the constructor without a name still gets the numbered suggestion.

The order of the steps matters. Removal comes before shortening, because a 22-character name with two colons fits once they are gone and should not lose its ending as well. Cleaning also comes before the repeat check: two long names that share their first twenty characters become equal once cut, and the second of them must still be recognised as taken. Since the loop tests each candidate after it is cut, a shortened base cannot slip past that test either.

Cutting by `Length` can split a surrogate pair and leave half a character at the end. `CutName` therefore steps back by one when the last kept unit is a high surrogate, giving a name one unit shorter than the limit allows. Names already within the limit come back untouched, so a valid, free name is suggested exactly as before, and a taken name of nineteen characters or fewer gets the same suffixed candidates as today.

The rules now have two readers, so the limit and the pattern should each be written once. The number 20 already stands twice in the handler, and a third copy in the suggestion code would invite the two sides to drift apart. Private constants are enough, since no caller needs to set them. `DefaultName` itself is not overwritten, because it is public and `RenameBlockCtrl` inherits it. How that subclass fills its own text box still has to be checked, though whatever it assigns afterwards meets the same typed-text checks.

Tests should pin down the suggestion for `A/B:2024`, for `:::`, for a free 25-character name, and for a taken 20-character name, each time expecting an empty `WarnText`. A valid free name should come through letter for letter, and `DefaultName` should still hold what was passed. A name with a surrogate pair across the twentieth position deserves a case of its own. Finally, typing a colon should still raise 不能包含特殊字符, which shows that the correction never reaches the user's own input.

@@ -30,6 +30,17 @@
         public string DefaultName = null;
 
         /// <summary>
+        /// Longest block name the dialog accepts. The text check and the suggested name share it.
+        /// </summary>
+        private const int MaxBlockNameLength = 20;
+
+        /// <summary>
+        /// Matches one character a block name must not contain: a backslash, slash, colon,
+        /// asterisk, angle bracket or pipe.
+        /// </summary>
+        private const string ForbiddenNameChars = @"[\\/:*<>|]";
+
+        /// <summary>
         /// Stays Blocks.bad until a confirmed left-button click replaces it with the block built
         /// from the new id and the typed name.
         /// </summary>
@@ -76,13 +87,12 @@
             // For example, "a:b" reports the special-character warning even though it is short and
             // unique.
             ReNameWindow.TbReName.TextChanged += (o, e) => {
-                    ReNameWindow.MaxNameLength = 20;
+                    ReNameWindow.MaxNameLength = MaxBlockNameLength;
                     var textLength = ReNameWindow.TbReName.Text.Length;
 
                     Func<string, bool> re = delegate (string par) { return Regex.IsMatch(ReNameWindow.TbReName.Text, par); };
-                    // The character class matches a backslash, slash, colon, asterisk, angle
-                    // bracket or pipe anywhere in the text.
-                    if (re(@"[\\/:*<>|]"))
+                    // One forbidden character anywhere in the text is enough.
+                    if (re(ForbiddenNameChars))
                     {
                         ReNameWindow.WarnText = "不能包含特殊字符";
                     }
@@ -90,7 +100,7 @@
                     {
                         ReNameWindow.WarnText = "名称不能为空";
                     }
-                    else if (textLength > 20)
+                    else if (textLength > MaxBlockNameLength)
                     {
                         ReNameWindow.WarnText = "板块名称过长";
                     }
@@ -105,13 +115,14 @@
             };
             var blockList = BlockStockManager.current.GetBlockList();
             var number = blockList.Count;
-            // With three stored blocks the default suggestion is 板块4; a non-empty DefaultName
-            // replaces it.
+            // With three stored blocks the default suggestion is 板块4; the cleaned DefaultName
+            // replaces it unless cleaning leaves nothing. DefaultName itself stays as passed.
             var blockName = "板块" + (number + 1).ToString();
             var tipBlockName = blockName;
-            if (!string.IsNullOrEmpty(DefaultName))
-            {
-                tipBlockName = DefaultName;
+            var cleanName = CleanName(DefaultName);
+            if (cleanName.Length > 0)
+            {
+                tipBlockName = cleanName;
                 blockName = tipBlockName;
             }
             // A taken suggestion gets one-character suffixes. Bytes 0x41 to 0x5A give A to Z. At
@@ -126,7 +137,9 @@
                     var b = new Byte[0x1];
                     b[0] = (Byte)i;
                     var s = System.Text.Encoding.Default.GetString(b);
-                    tipBlockName = blockName + s;
+                    // A long base name gives up its last characters so that the suffix still fits
+                    // within the limit.
+                    tipBlockName = CutName(blockName, MaxBlockNameLength - s.Length) + s;
                     if (!IsNameRepeat(tipBlockName))
                     {
                         break;
@@ -162,6 +175,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes a passed-in name fit the character and length rules of the text box. Forbidden
+        /// characters go first, so they do not count towards the length.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The usable name, or an empty string when nothing is left of it</returns>
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return CutName(Regex.Replace(name, ForbiddenNameChars, string.Empty), MaxBlockNameLength);
+        }
+
+        /// <summary>
+        /// Shortens a name to at most maxLength characters without splitting a surrogate pair.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="maxLength"></param>
+        private static string CutName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            var length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length);
         }
 
         protected virtual void OnLeftButtonClick()
